Reading attachment settings from JSON quietly accepts an array where the settings object belongs. Input such as `[]` or `[{"max_files":5}]` gives a settings instance with nothing filled in, so a malformed response looks just like one whose settings were all left out. Such input should fail with a `JsonException`, as any other non-object value already does, while reading of proper objects stays as it is.

The guard at the top of `Read` throws a bare `JsonException` only when the token is neither `StartObject` nor `StartArray`, so an array gets through. The code then remembers which kind it started with in `startingTokenType` and carries a second exit in the loop for the matching `EndArray`. Nothing useful can happen between those two points. A setting is taken only from a property name exactly one level below the starting depth, and an array has no names at that level. The existing comment even says that with an array nothing is filled.

Take `[{"max_files":5}]` at top level. The starting depth is 0, and the name `max_files` is met at depth 2, so the test compares 0 with 1 and fails. The 5 is stepped over, the closing bracket at depth 0 ends the loop, and every setting keeps its default. `[]` ends the same way on its first read. With the guard accepting only `StartObject`, both inputs throw at the opening bracket. `{"max_files":5}` behaves as before: its name sits at depth 1, the test compares 0 with 0, and the value is read.

I considered going the other way and reading settings out of an object inside the array. That would mean inventing a meaning for several elements or for none, and the target type is a single settings object. Refusing the array fits the guard that is already there. Once it does, `startingTokenType` can only ever be `StartObject`, so keeping it and the `EndArray` exit would leave dead branches that suggest arrays are still supported. Both go, and the remaining exit needs only the `EndObject` token and the depth comparison. I keep the exception without a message, because the serializer then supplies its own text with the target type and the path.

The depth comparison still matters. In `{"other":{"max_size":1},"max_files":5}` the inner closing brace is met at depth 1, not 0, so the scan goes on to `max_files`, and the inner `max_size` at depth 2 is still ignored. An array as the value of an unknown member is also still stepped over, since only the starting token is restricted. The comment about nested names loses its remark on array input, and the exception documentation can now say when it is thrown.

Callers will notice this: `Ok()` in the settings API returns this type, so an array body there probably surfaces as an exception instead of an empty model. Whether the server ever sends `[]` for empty settings still has to be checked. Tests should pin down that `[]` and `[{"max_files":5}]` throw `JsonException`, that `{}` yields settings with nothing set, and that an object with unknown nested object and array members still yields its own top-level values.

@@ -130,17 +130,19 @@
         /// <param name="typeToConvert"></param>
         /// <param name="jsonSerializerOptions"></param>
         /// <returns></returns>
-        /// <exception cref="JsonException"></exception>
+        /// <exception cref="JsonException">Thrown when the JSON value is not an object.</exception>
         public override GeneralAttachmentSettings Read(ref Utf8JsonReader utf8JsonReader, Type typeToConvert, JsonSerializerOptions jsonSerializerOptions)
         {
             // The starting depth bounds the scan: with a top-level object it is 0, members are
             // names at depth 1, and the loop ends at the '}' that returns to depth 0.
             int currentDepth = utf8JsonReader.CurrentDepth;
 
-            if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
+            // Only an object can carry the named settings. An array is refused like any other
+            // value, since scanning it would yield a model with nothing set and hide the
+            // malformed input. The exception has no message so that the serializer adds its own,
+            // with the target type and the path.
+            if (utf8JsonReader.TokenType != JsonTokenType.StartObject)
                 throw new JsonException();
-
-            JsonTokenType startingTokenType = utf8JsonReader.TokenType;
 
             // Each setting keeps its default unless its name appears; with a repeated name the
             // last value wins.
@@ -151,15 +153,13 @@
 
             while (utf8JsonReader.Read())
             {
-                if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
+                // Only the '}' back at the starting depth closes the settings object; one that
+                // closes an unknown member's value sits deeper, and the scan goes on past it.
+                if (utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
                     break;
 
-                if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
-                    break;
-
                 // Names nested deeper than one level, such as inside an unknown member's object
-                // value, fail this test and are not taken as settings; with an array as input no
-                // name sits at depth 1, so nothing is filled.
+                // or array value, fail this test and are not taken as settings.
                 if (utf8JsonReader.TokenType == JsonTokenType.PropertyName && currentDepth == utf8JsonReader.CurrentDepth - 1)
                 {
                     string? localVarJsonPropertyName = utf8JsonReader.GetString();
